Every sound in the game controller (the normal finish, the high-score finish, the countdown and the game-over sound) is started by the same five lines copied by hand, setting loop, clip, volume and pitch and then calling Play. The copies differ only in clip and loop flag, so adding or tuning a sound means touching four places and hoping none drift apart. The AudioSource is also created with the old typeof-and-cast form. Playback should read as one clear call per sound, and every sound should play exactly as it does now.

GameController owns one AudioSource, musicAudio, which it creates in Start with gameObject.AddComponent(typeof(AudioSource)) as AudioSource. Update then uses that source for four sounds. When the round ends without a new high score it plays finshSound. When the round sets a new high score it plays finshSoundHighScore. When the top bun's trigger raises countDownStart it plays countDownAudio on a loop. When isFail is set it plays gameOverAudio. Each of these starts with the same sequence: musicAudio.loop, musicAudio.clip, musicAudio.volume=1, musicAudio.pitch=1, each with its little trailing comment, and then musicAudio.Play().

That sequence is an idiom repeated by hand rather than a piece of logic. Only two things vary between the four copies: the clip and whether it loops. Volume and pitch are always 1. Because the block is pasted four times, reading Update means checking all twenty lines to confirm that nothing else differs, and any later change to playback, such as a different pitch, has to be made in four places. The branches around these blocks already carry real logic: the audioDone once-per-round guard, BGM.audioFadeOut, the PlayerPrefs write and the particle toggles. The copied audio lines push that logic apart and make it harder to follow.

The creation call has the same kind of awkwardness. AddComponent(typeof(AudioSource)) as AudioSource is the untyped form with a cast after it, and Unity has long offered the generic AddComponent<AudioSource>(), which returns the right type directly. It is the same operation and the same single component on the same GameObject. Since it is the other half of how this controller handles its audio source, I am tidying it with the rest.

I plan to add a small private method on the controller that takes the clip and the loop flag and does exactly what each copy does today, in the same order: set loop, set clip, set volume to 1, set pitch to 1, then call Play. Each of the four places becomes one call. The finish cases and the fail case pass false, and the countdown passes true. I will keep the original trailing comments inside the method body so the file's habit of labelling each property stays in one place instead of four.

I did consider a leaner version that sets volume and pitch once in Start, right after the AudioSource is created, so the method would only touch loop and clip. That is probably equivalent, since nothing in this controller changes those two properties between plays. Still, it would turn the four places from "set everything, then play" into something that depends on no other code touching this source's volume or pitch, and I do not want to rely on that. Keeping all four assignments in the method makes each call do exactly what the pasted block did, with no assumption about state in between.

I also thought about going further, for example giving each sound its own AudioSource or moving sound handling into a separate component. Both would change how the clips interact, because today a new Play on the single source cuts off whatever was playing. That interaction matters. When the countdown ends and Burger.freeze becomes true, the finish sound is what stops the looping countdown clip. A second source would let the two overlap. That is a change in behaviour, not a clearer idiom, so the single source stays.

The order of the statements around each call matters and I am keeping it. In the high-score branch the sequence is isHighScore=true, BGM.audioFadeOut=true, audioDone=true, then the sound, then PlayerPrefs.SetInt("HighScore", Burger.burgerCount), then fireworksParticle.SetActive(true). Only the five audio lines in the middle shrink to one call. In the normal finish branch, BGM.audioFadeOut and audioDone are still set before the sound and sparkParticle is still activated after it. In the fail branch, countLabel.text is still cleared and the flags are still set first. The replay button, fail sprite and countdown label toggles still follow the sound.

Here is the fail path as a worked example. Suppose DeadZone sets GameController.isFail to true while audioDone is false. Today Update clears countLabel.text, sets audioDone and BGM.audioFadeOut, then sets musicAudio.loop to false, clip to gameOverAudio, volume to 1 and pitch to 1, and calls Play. It then shows replayButton and failSpriteObj and hides countDownLabelObj. With the new method the call passes gameOverAudio and false, and the method makes the same four assignments and the same Play call before the same three NGUITools calls. The source ends up in the same state, playing the same clip once.

The countdown is the only case that loops. Suppose isFinish is true, countDown is 4.3 so Mathf.Ceil(countDown) is 5, and countDownStart is true. Today the guard clears countDownStart, then sets loop to true and the clip to countDownAudio, sets volume and pitch to 1, and plays. The new call passes countDownAudio and true, and the result is the same looping source. On the following frames countDownStart is false, so the call is not repeated, just as the five lines were not.

There are a few edge cases to check. The method reads musicAudio, which Start assigns before Update can ever run, so it is never called on an unassigned field. Play on an AudioSource that is already playing restarts it with the new clip, and that is what each copy does today, so going through a method changes nothing there. If a clip field was left empty in the inspector, the method assigns a null clip and Play does nothing, which is the same outcome as before. Setup code that builds the controller at runtime still assigns finshSound, finshSoundHighScore, countDownAudio and gameOverAudio as public fields. Those four fields keep their names and types, so that code compiles and behaves as before.

I am touching nothing else in the file. The high-score comparison, the repeated PlayerPrefs.GetInt reads, the Binding.SendScore call and the ""+value label formatting may all deserve attention later. But they are not the copied-playback idiom, and mixing them in would blur the purpose. The isFail, isFinish and countDownStart statics keep their names, because other scripts set them. The new method is private to the controller, so no other script can come to depend on it by accident.

The method name has to say what it does on this controller, which is play a clip on the controller's own music source. I will put a short comment above it noting that it plays at full volume and normal speed and that looping is meant only for the countdown. The next person then does not have to rediscover why a single source is shared.

A test for this is best written as play-mode checks against the AudioSource after each path. A failed round should leave musicAudio playing gameOverAudio with loop false. A finished round that does not beat a stored nonzero high score should leave it on finshSound with loop false. A finished round that beats the stored score, or has none stored, should leave it on finshSoundHighScore with loop false and the stored score updated. The countdown start should leave it on countDownAudio with loop true and volume and pitch at 1. Since these expectations do not change, they should pass unchanged before and after the rewrite.

@@ -59,7 +59,7 @@
 		fireworksParticle=GameObject.Find("Fireworks");
 		fireworksParticle.SetActive(false);
 		
-		musicAudio=gameObject.AddComponent(typeof(AudioSource))as AudioSource;//add AudioSource
+		musicAudio=gameObject.AddComponent<AudioSource>();//add AudioSource
 		
 		audioDone=false;
 		
@@ -87,6 +87,16 @@
 		
 		failSpriteObj=GameObject.Find("FailSprite");
 		NGUITools.SetActive(failSpriteObj, false);
+	}
+	
+	// Plays clip on the controller's own AudioSource at full volume and normal speed;
+	// only the countdown sound loops. A new clip replaces whatever was playing.
+	void PlayMusic (AudioClip clip, bool loop) {
+		musicAudio.loop=loop;//if true loop
+		musicAudio.clip=clip;//what sound
+		musicAudio.volume=1;//volume
+		musicAudio.pitch=1;//speed
+		musicAudio.Play();
 	}
 	
 	// Update is called once per frame
@@ -145,11 +155,7 @@
 					if(audioDone==false){
 						BGM.audioFadeOut=true;
 						audioDone=true;
-						musicAudio.loop=false;//if true loop
-						musicAudio.clip=finshSound;//what sound
-						musicAudio.volume=1;//volume
-						musicAudio.pitch=1;//speed
-						musicAudio.Play();
+						PlayMusic(finshSound, false);
 						
 						sparkParticle.SetActive(true);
 					}
@@ -159,11 +165,7 @@
 						isHighScore=true;
 						BGM.audioFadeOut=true;
 						audioDone=true;
-						musicAudio.loop=false;//if true loop
-						musicAudio.clip=finshSoundHighScore;//what sound
-						musicAudio.volume=1;//volume
-						musicAudio.pitch=1;//speed
-						musicAudio.Play();
+						PlayMusic(finshSoundHighScore, false);
 						
 						PlayerPrefs.SetInt("HighScore",Burger.burgerCount);
 						
@@ -179,11 +181,7 @@
 			// countdown sound once.
 			if(isFinish==true&&Mathf.Ceil(countDown)>0&&countDownStart==true){
 				countDownStart=false;
-				musicAudio.loop=true;//if true loop
-				musicAudio.clip=countDownAudio;//what sound
-				musicAudio.volume=1;//volume
-				musicAudio.pitch=1;//speed
-				musicAudio.Play();
+				PlayMusic(countDownAudio, true);
 			}
 		}else{//if fail
 			
@@ -192,11 +190,7 @@
 				countLabel.text="";
 				audioDone=true;
 				BGM.audioFadeOut=true;
-				musicAudio.loop=false;//if true loop
-				musicAudio.clip=gameOverAudio;//what sound
-				musicAudio.volume=1;//volume
-				musicAudio.pitch=1;//speed
-				musicAudio.Play();
+				PlayMusic(gameOverAudio, false);
 				NGUITools.SetActive(replayButton, true);
 				NGUITools.SetActive(failSpriteObj, true);
 				NGUITools.SetActive(countDownLabelObj, false);
